Choosing a file in the Open dialog does nothing: the selected name is read and then thrown away, so the user gets no feedback. A child window captioned with the chosen file's name should open, just as New opens a numbered blank window.

Right now OpenFile_Click shows an OpenFileDialog starting in the documents folder. On OK it stores the path in a local FileName and then leaves the block, so the value is never used. NewWindow_Click is the only code that creates MDI children. It builds a Form, sets MdiParent before Show, and captions it "Окно " followed by the post-incremented childFormNumber. For example, the first New gives "Окно 0". Opening C:\Users\me\Documents\report.txt today changes nothing on screen.

I want Open to reuse the same child-window setup rather than copy it. So I move the creation steps into a private CreateChildForm(string title) that news up the Form, sets MdiParent, applies the caption and shows it, keeping the existing comment about MdiParent. NewWindow_Click then passes "Окно " + childFormNumber++, so blank windows keep exactly today's captions and numbering. OpenFile_Click passes System.IO.Path.GetFileName(FileName), so the report.txt example opens a child captioned "report.txt". I use the fully qualified name so the imports stay as they are.

I do not make file windows take a number from childFormNumber. If they did, a file opened between two New clicks would create a gap in the numbered sequence, and the name alone already identifies the window. The summary on childFormNumber says it numbers child windows in creation order. That stops being true for windows opened from files, so I narrow it to blank windows and say that file windows use the file's name. Reading the file's contents into the window is beyond this change. The window is a placeholder that names the file.

For edge cases: a cancelled dialog still creates nothing, because the call sits inside the DialogResult.OK branch. Opening the same file twice gives two windows with the same caption, which is acceptable. Cascade, tiling and CloseAll already work on MdiChildren, so they should handle the new windows without changes. A test should pin down three things. After New, the first child's Text is "Окно 0". After New, Open and New, the blank windows read "Окно 0" and "Окно 1". Every created window has MdiParent set to the main form.

@@ -9,8 +9,8 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Numbers child windows in creation order, starting at 0; it is never reset, even after
-    /// windows close.
+    /// Numbers blank child windows in creation order, starting at 0; it is never reset, even after
+    /// windows close. Windows opened from a file take the file's name instead and use no number.
     /// </summary>
     private int childFormNumber = 0;
     public MainForm()
@@ -20,10 +20,18 @@
 
     private void NewWindow_Click(object sender, EventArgs e)
     {
+        CreateChildForm("Окно " + childFormNumber++);
+    }
+
+    /// <summary>
+    /// Opens a child window with the given caption inside this form's client area.
+    /// </summary>
+    private void CreateChildForm(string title)
+    {
         Form childForm = new Form();
         // Setting MdiParent before Show makes the window open inside this form's client area.
         childForm.MdiParent = this;
-        childForm.Text = "Окно " + childFormNumber++;
+        childForm.Text = title;
         childForm.Show();
     }
 
@@ -35,6 +43,7 @@
         if (openFileDialog.ShowDialog(this) == DialogResult.OK)
         {
             string FileName = openFileDialog.FileName;
+            CreateChildForm(System.IO.Path.GetFileName(FileName));
         }
     }
 
